The Json actions can hand items to Copy, but Copy takes no destination, and the calls that do move content, GetDownloadItem and UploadFile, handle one item each. Anyone who wants several items in another SharePoint folder, or several local files uploaded, has to write the loop and track failures alone. Please let this class do both jobs for a whole collection in one call and return whatever did not arrive. Non-Json items and missing local files count as not arrived, and two items with the same name in one call must not land on each other. Existing actions keep behaving as they do.

The class is a thin layer: Copy, GetDownloadItem and UploadFile each pass their arguments straight to JsonImplementation and return what comes back. Copy accepts a collection of sources, but its only other argument is useWinforms, so it cannot say where the items should go. The two calls that can carry content from one place to another are GetDownloadItem, which takes one path and gives a file name, and UploadFile, which takes one destination, one local item and one name. Putting ten items into another folder therefore means ten rounds of two calls, written by whoever needs it.

That loop is easy to get subtly wrong, because both calls report trouble quietly. According to the comments beside them, GetDownloadItem gives an empty string for a location that is not Json, and UploadFile gives false for one without attempting anything. A caller who ignores either value believes everything was copied. The knowledge of what these values mean sits here, so the loop belongs here too.

I want two public methods. CopyTo takes the sources and a destination folder, and UploadFiles takes a destination and a set of local files. Each returns a list of the inputs that did not arrive, empty when all did. A single bool would tell the caller that something failed but not what, and then a retry would have to repeat the whole set. Returning the leftovers lets the same call be made again with just those.

I consider giving Copy a destination instead, and decide against it. Copy overrides a base member and its flag chooses between winforms and MFC, which suggests it probably serves the clipboard rather than a transfer. Bending it to a second meaning would confuse both. A separate name leaves its signature and its single call to JsonImplementation.Copy alone.

Take three sources: a Json item named Report.docx, a Json item from another folder named report.docx, and an item whose location is not Json. With the present methods a plain loop calls UploadFile three times, the third time with an empty string as the local item, and the second upload aims at a name that differs from the first only in case. With CopyTo, the first is uploaded, the second is held back because its name is already taken in this call, and the third never reaches UploadFile because its download name is empty. Provided the first upload returns true, the result holds the second and third sources, in that order.

Holding back the second name is a deliberate choice. I could number it, as in a file manager, but that invents names nobody asked for. I could let it through, but then one of the two may replace the other, depending on how the upload treats an existing name, which I still have to check. Reporting it is the answer that loses nothing. I compare names without regard to case, since SharePoint treats such names as the same. A name counts as taken only once its upload has returned true, so if the first Report.docx fails, the second one still gets its chance.

This rule covers only names within one call. If the destination already holds an item of the same name, the outcome is whatever UploadFile does with it today, and I do not want to lay a different policy over it for collections than for single files. Both methods share a small private helper for the name check and the upload, so the rule is stated once.

For UploadFiles the name in SharePoint is the last part of the local path. I test File.Exists first, so a missing file or a folder is reported instead of being passed on. Given C:\in\a.txt, which exists, and C:\in\b.txt, which does not, only a.txt is sent, and if that upload returns true the result is a list holding just C:\in\b.txt. With only UploadFile at hand, the caller would have to make that check per file.

CopyTo leaves the temporary file that GetDownloadItem creates where it is. Removing it looks tidy, but the download location is chosen elsewhere, and another caller may have been given the same file name and still be using it. Whether anything clears that location is worth checking separately. An exception from a download or upload is also left to travel up, which ends the loop at that item; swallowing it would hide faults that the single calls let through.

The comment in ExploreFolder says every action here delegates and leaves argument checks to JsonImplementation. That is no longer the full truth once two methods walk their collections themselves, so it has to speak of the overrides and mention the other two. A null collection fails in the foreach. The class is registered as ProtocolActions["Json"] with a parameterless constructor, which stays valid; code that goes through that table probably sees the base type and would need the concrete class to reach the new methods.

Tests should pin the returned lists: empty when every upload succeeds, all sources when the destination is not Json, the mixed case of three sources above, and a repeated name after a failed first upload, where the second must be tried. For local files, one existing and one missing path is enough, plus two files of the same name from different folders, where only the first is sent and the second comes back.

@@ -1,10 +1,13 @@
 namespace ValvaRo.Protocols
 {
+    using System;
     using System.Collections.Generic;
+    using System.IO;
     using ValvaRo.Search;
 
     /// <summary>
     /// Implementation of top level actions for SharePoint locations described in JSON.
+    /// Also copies several items, or uploads several local files, into one folder.
     /// </summary>
     public class JsonProtocolActions : AbstractProtocolActions
     {
@@ -14,8 +17,9 @@
         /// <param name="path">The path to explore.</param>
         public override void ExploreFolder(PathInformation path)
         {
-            // Every action here delegates to JsonImplementation, which checks arguments and
-            // ignores locations that are not of the Json protocol.
+            // Every override here delegates to JsonImplementation, which checks arguments and
+            // ignores locations that are not of the Json protocol. CopyTo and UploadFiles walk
+            // their collections themselves and report what was left out.
             JsonImplementation.ExploreFolder(path);
         }
 
@@ -47,6 +51,29 @@
         public override void Copy(IEnumerable<PathInformation> sources, bool useWinforms)
         {
             JsonImplementation.Copy(sources, useWinforms);
+        }
+
+        /// <summary>
+        /// Copies items into another SharePoint folder.
+        /// </summary>
+        /// <param name="sources">The items to copy.</param>
+        /// <param name="destination">The folder that receives the copies.</param>
+        /// <returns>The sources that were not copied, empty when all of them were.</returns>
+        public IList<PathInformation> CopyTo(IEnumerable<PathInformation> sources, PathInformation destination)
+        {
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var notCopied = new List<PathInformation>();
+            foreach (PathInformation source in sources)
+            {
+                string tempItem = JsonImplementation.GetDownloadItem(source);
+                if (string.IsNullOrEmpty(tempItem) ||
+                    !UploadOnce(destination, tempItem, JsonImplementation.GetFileName(source), usedNames))
+                {
+                    notCopied.Add(source);
+                }
+            }
+
+            return notCopied;
         }
 
         /// <summary>
@@ -87,6 +114,7 @@
         public override string GetDownloadItem(PathInformation path)
         {
             // The result is an empty string when the location is not Json.
+            // CopyTo relies on this to report such a source as not copied.
             return JsonImplementation.GetDownloadItem(path);
         }
 
@@ -102,5 +130,46 @@
             // The result is false when the location is not Json, and no upload is attempted.
             return JsonImplementation.UploadFile(destination, tempItem, fileName);
         }
+
+        /// <summary>
+        /// Uploads several local files to the specified folder (at SharePoint).
+        /// </summary>
+        /// <param name="destination">The folder that receives the files</param>
+        /// <param name="files">Full names of the local files</param>
+        /// <returns>The files that were not uploaded, empty when all of them were</returns>
+        public IList<string> UploadFiles(PathInformation destination, IEnumerable<string> files)
+        {
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var notUploaded = new List<string>();
+            foreach (string file in files)
+            {
+                if (!File.Exists(file) ||
+                    !UploadOnce(destination, file, Path.GetFileName(file), usedNames))
+                {
+                    notUploaded.Add(file);
+                }
+            }
+
+            return notUploaded;
+        }
+
+        /// <summary>
+        /// Uploads a file unless its name was already uploaded in the same call.
+        /// </summary>
+        /// <param name="destination">The folder that receives the file</param>
+        /// <param name="tempItem">Location of the item to be uploaded</param>
+        /// <param name="fileName">Name of the file to be uploaded</param>
+        /// <param name="usedNames">Names uploaded so far, extended on success</param>
+        /// <returns>true if the file was uploaded, otherwise false</returns>
+        private static bool UploadOnce(PathInformation destination, string tempItem, string fileName, HashSet<string> usedNames)
+        {
+            if (usedNames.Contains(fileName) || !JsonImplementation.UploadFile(destination, tempItem, fileName))
+            {
+                return false;
+            }
+
+            usedNames.Add(fileName);
+            return true;
+        }
     }
 }
